The reach of an avatar's attack is invisible in the editor. Hit detection tests a sphere of radius reach around the weapon, but nothing in the scene view shows where that sphere is or how big it is. Tuning reach or weapon placement is guesswork, and so is reading the shove AddForce would give the opponent. Selecting an avatar should draw its hit sphere and the push it would apply. While playing, the sphere should show when it overlaps something that counts as a hit. The colours should be adjustable in the inspector.

The controller decides hits with Physics.CheckSphere centred on weapon.position with radius reach. It tests against the layer mask of the opponent's controller, reached through other.AgentController. The shove itself is the Force property: the normalised vector from this avatar to other, scaled by strength and applied as a velocity change. Both depend only on serialized values and transforms, yet nothing draws any of them. That makes a mismatch between weapon placement and reach easy to miss. A sphere that sits inside the avatar's own collider, or falls short of the opponent, looks fine in the inspector.

Unity's usual answer is a gizmo callback, and OnDrawGizmosSelected suits this best. It draws only for the selected avatar, so two opponents do not clutter the view with each other's spheres. A custom inspector would be heavier and would need an editor-only file. Logging CheckSphere results from FixedUpdate would spam the console. It would also say nothing about the sphere's shape.

The callback draws a wire sphere at weapon.position with radius reach. Then, when other is assigned, it draws a ray from the opponent's position along Force. That ray shows both the direction and the size of the velocity change AddForce would add at that moment. Take an opponent 2 units away on x with strength 3.5. The ray runs from the opponent toward (3.5, 0, 0) beyond it, matching the example in the Force comment. A weapon at (0, 1, 1) with reach 0.5 gives a half-unit wire sphere around that point. Today neither shows up anywhere.

The tint is the one part that needs care. In play mode I repeat the exact CheckSphere call that Push makes, with the same centre, radius and other.AgentController.layerMask. The sphere then turns to the hit colour exactly when Push would see a hit. In edit mode I skip the query. other.AgentController is probably resolved at runtime, and the mask that matters belongs to the opponent anyway. So outside play mode the sphere always uses the normal colour. The gizmo never changes flags or the rigidbody, so it cannot alter gameplay.

Edge cases come from the Reset defaults, where weapon and other both start as null. With no weapon, the callback returns before drawing anything, since there is no centre to draw around. With a weapon but no opponent, the sphere still draws untinted, and the force ray is skipped because Force dereferences other.transform. Runtime code in this class assumes both links are set, but the editor must not throw while a freshly added component is still half configured. So the null checks belong here only, not in Push or AddForce.

The colours become two serialized fields for the normal and hit states. Existing scenes matter here. Reset runs only when a component is added or reset, so controllers already saved in scenes would load the new fields as transparent black. Their gizmos would be invisible. I therefore give the fields initializers of yellow and red, and set the same values in Reset under their own heading. Both routes then agree. This breaks the file's habit of leaving fields uninitialised, but only for these two and only because of that loading rule.

Nothing else has to change. NonplayerController overrides Move and Reset and calls the base versions, so it picks up the new defaults without changes. The private callback cannot clash with them. The wiring in the program only sets "other", which still works. The header comment gains a sentence about the gizmo, so its account of what the class does stays complete.

Gizmos are hard to assert in an automated test, so checking it by hand is the realistic route. Select an avatar with a weapon and opponent assigned, and confirm the sphere matches reach and the ray matches the Force example above. In play mode, move the weapon into the opponent and watch the sphere turn red on the same step the push flag is set. Clearing weapon or other should produce no errors in the editor.

@@ -4,7 +4,9 @@
  * A hit sets this avatar's push flag and the opponent's fall flag, and once both flags are set the
  * checks stop while movement goes on. AddForce is the separate step that shoves the opponent by
  * changing its rigidbody velocity. Each side reaches the other's flags and rigidbody through its
- * other link, so that link must be assigned.
+ * other link, so that link must be assigned. When the avatar is selected in the editor, its hit
+ * sphere and the push it would apply are drawn as gizmos, and while playing the sphere is tinted
+ * whenever it overlaps something that would count as a hit.
  */
 using UnityEngine;
 
@@ -39,6 +41,14 @@
 
         [SerializeField]
         protected Transform weapon;
+
+        // Initialised here as well as in Reset so that components already saved in scenes load
+        // visible colours instead of transparent black.
+        [SerializeField]
+        protected Color gizmoColor = Color.yellow;
+
+        [SerializeField]
+        protected Color gizmoHitColor = Color.red;
 
         /// <summary>
         /// Per-step movement: in FixedUpdate, deltaTime is the fixed step, so speed 3.5 with a 0.02
@@ -91,6 +101,10 @@
             reach = 0.5F;
             speed = 3.5F;
             weapon = null;
+            
+            // Gizmos
+            gizmoColor = Color.yellow;
+            gizmoHitColor = Color.red;
         }
 
         #endregion
@@ -116,6 +130,24 @@
             Push();
         }
 
+        private void OnDrawGizmosSelected()
+        {
+            if (weapon == null) return;
+
+            // While playing, repeat the check Push makes so the sphere is tinted exactly when a hit
+            // would register; in edit mode the opponent's mask is not queried.
+            bool isHit = Application.isPlaying && other != null &&
+                         Physics.CheckSphere(weapon.position, reach, other.AgentController.layerMask);
+
+            Gizmos.color = isHit ? gizmoHitColor : gizmoColor;
+            Gizmos.DrawWireSphere(weapon.position, reach);
+
+            if (other == null) return;
+
+            // The ray shows the velocity change AddForce would add to the opponent right now.
+            Gizmos.DrawRay(other.transform.position, Force);
+        }
+
         #endregion
     }
 }
